Only one subcontract-done computation runs at a time in the process, and every other request silently waits its turn. Someone who starts a computation while another is running sees nothing but a slow page, and cannot tell a long queue from a hung request. The page should be able to ask, at any moment and without waiting itself, whether a computation is running, for how many whole seconds, and how many requests are queued behind it. The same information should be available to the page script when it opens. Computation results, ordering and errors must stay as they are.

The computation web method takes a static lock, resolves ISubcontractDoneComputing, runs Compute and returns its ResultOutput. Because the lock object is static, the limit of one computation at a time covers every controller instance in the process, and so every user of the page that this process serves. That is a deliberate choice and I leave it alone. What is missing is any trace of the queue it creates.

A request that arrives while another holds the lock simply stops at the lock statement. Nothing records that it arrived, that it is waiting, or when the running computation began. The caller gets no answer until its own Compute has finished, so a wait behind two long computations looks exactly like one very slow computation, or like a request that will never come back. A likely reaction is to start it again, which only lengthens the queue.

What the page needs is small: whether something is running, how long it has been running, and how many requests are waiting. All three can be known in this controller, because it is the place where the lock is taken. The computing service does not need to change, and it could not supply the waiting count anyway, since a waiting request has not reached it yet.

The information cannot be read under the existing lock. That lock stays taken for the whole computation, so a question asked under it would queue up behind the very work it asks about. I therefore want a second lock that guards only the queue fields and is held for a few assignments. The order is fixed: a computing request may take the short lock while holding the long one, and nothing takes the long one while holding the short one, so the two cannot deadlock.

I considered testing the existing lock with Monitor.TryEnter instead. It would tell me whether the lock is free, but not how long it has been held or how many are waiting, and a successful probe would itself briefly hold the lock that real computations need. Plain counters with their own guard say more and disturb nothing.

Another route is to refuse a second request with a busy answer. That would change what callers get today, since a request that now waits and then succeeds would start to fail. Waiting in turn is existing behaviour that users may rely on, so I only make it visible.

For the duration I use a Stopwatch rather than a stored start time. It does not jump when the server clock is corrected, and sending elapsed seconds spares the browser from comparing its own clock with the server's. The reference also serves as the running flag: it is null when nothing runs, so there is no separate boolean that could disagree with it. The fraction is cut off, so 12.9 seconds is reported as 12.

The delicate part is the waiting count. A request is counted before it tries the long lock, and it moves from waiting to running in one step once it holds that lock, so a reader never sees it counted twice. If the thread is interrupted or aborted while still waiting, it never makes that move, and an outer finally takes it off the count again. Without that, one abandoned request would leave the number too high until the process restarts.

The running mark needs the same care. Compute may throw, and today the exception leaves the lock statement and travels on to the caller. I clear the mark in a finally inside the lock, with no catch, so the exception still reaches the caller unchanged and the state does not claim a computation that has already ended. Clearing it before the long lock is released also matters: done afterwards, it could wipe the mark that the next request has just set.

Take two requests. The first has been computing for 40 seconds when the second arrives. Under the present lines the second blocks at the lock, and no call on this page can tell anyone so. Under the new lines a state request made at that moment returns running true, elapsedseconds 40 and waiting 1, while the second request still waits exactly as before. When the first finishes and the second takes over, the answer becomes running true, a small elapsedseconds and waiting 0. On an idle page it is false, 0 and 0.

There is a short gap between one computation ending and the next one marking its start. A reader that lands there sees running false with waiting above zero. Hiding that would mean handing the mark from one thread to another, which is not worth it, so I state in the method's comment that the queue is empty only when running is false and waiting is 0. A page script should test both.

Initialize also puts the state into the script context, next to the stock row, so a user who opens the page during a long computation can be told at once, before any polling starts. It calls the same method the page calls later, so the two have the same shape. I return a HashObject because GetStock already yields an IHashObject to the context, and the lower-case keys follow its "kid" key. The computation method keeps its signature and its result, so existing calls to it need no change.

Two limits are worth knowing. The fields are static, so they describe one process; if the site runs in several, each reports its own queue, which matches the reach of the lock itself. It also still has to be checked whether the web framework serves two requests of the same session side by side. If it does not, a user's own polling would probably be held back during their own computation, although other users would still get prompt answers. The page script has to be taught to display the state separately.

A test should use a computing service that blocks on a signal. With one call held inside Compute and another started behind it, the state should return promptly with running true and, once the second call has had time to queue, waiting 1. After the signal both calls should return what the service gave them and the state should go back to false, 0 and 0. A second case should make Compute throw, and check that the same exception comes out, that the state is idle afterwards, and that a following computation still runs.

@@ -3,7 +3,8 @@
  * with permission flags, masking text, a default date range, a stock config row and two data
  * providers, one for products and one for materials, both built from the same pageParams. Web
  * methods run the computation through the resolved ISubcontractDoneComputing service under a
- * process-wide lock, return load URLs for bill types, and wrap product and material lists for
+ * process-wide lock, report whether one is running and how many requests wait, return load URLs
+ * for bill types, and wrap product and material lists for
  * related bills. GetPageInfo and GetLimitPageID supply this page's limit identifiers.
  */
 using Galbenia.Web.Ajax;
@@ -19,6 +20,7 @@
 using TelriDor.Web.Manufacture.Core.Domain.SubcontractDoneComputing.Entity;
 using TelriDor.Web.Manufacture.Reports.SubcontractMadeReports.SubcontractDoneCompute;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SubcontractDoneCompute
@@ -31,6 +33,23 @@
         /// wait their turn.
         /// </summary>
         private static object __locker = new object();
+
+        /// <summary>
+        /// Guards the two queue fields below. It is separate from __locker, which stays taken for
+        /// a whole computation, so the state can be read while a computation is running. It may be
+        /// taken inside __locker, never the other way round.
+        /// </summary>
+        private static readonly object __queueLocker = new object();
+
+        /// <summary>
+        /// Measures the running computation. Null while none is running.
+        /// </summary>
+        private static Stopwatch __computingWatch;
+
+        /// <summary>
+        /// Number of computation requests that have arrived but not started yet.
+        /// </summary>
+        private static int __waitingCount;
 
         public IPublicAppService PublicAppService;
 
@@ -60,6 +79,9 @@
             // GetStock does not return null, because a missing config row falls back to a row
             // whose kid is "0".
             Context["stock"] = GetStock();
+            // The state at the moment the page opens. The page gets later states by calling
+            // GetComputingState itself.
+            Context["ComputingState"] = GetComputingState();
             Context["DataSource"] = new SubcontractDoneDataProvider(pageParams);
 
             var materialCompute = new SubcontractDoneMaterialComputeParam();
@@ -106,6 +128,40 @@
             context["WtypeCodeReplaceText"] = LimitSetting.LIMITCOLUMN_WTYPE_CODE_VIEV ? "" : "****";
             context["WtypeNameReplaceText"] = LimitSetting.LIMITCOLUMN_WTYPE_NAME_VIEV ? "" : "****";
         }
+
+        private static void ChangeWaitingCount(int change)
+        {
+            lock (__queueLocker)
+            {
+                __waitingCount += change;
+            }
+        }
+
+        /// <summary>
+        /// Moves the calling request from waiting to running in one step. Call it only while
+        /// holding __locker.
+        /// </summary>
+        private static void BeginComputing()
+        {
+            lock (__queueLocker)
+            {
+                __waitingCount--;
+                __computingWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Clears the running mark. Call it before __locker is released, so that it cannot clear
+        /// the mark of the next computation.
+        /// </summary>
+        private static void EndComputing()
+        {
+            lock (__queueLocker)
+            {
+                __computingWatch = null;
+            }
+        }
+
         private IHashObject GetStock()
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -131,12 +187,53 @@
         [WebMethod]
         public ResultOutput SubcontractDoneComputing(SubcontractDoneComputingConfig configInput, List<SubcontractDoneProduct> inputs, bool rounding)
         {
-            lock (__locker)
-            {
-                ResultOutput ro = new ResultOutput();
-                ro = IocInstance.Resolve<ISubcontractDoneComputing>().Compute(configInput, inputs, rounding);
-                return ro;
-            }
+            bool waiting = true;
+            ChangeWaitingCount(1);
+            try
+            {
+                lock (__locker)
+                {
+                    BeginComputing();
+                    waiting = false;
+                    try
+                    {
+                        ResultOutput ro = new ResultOutput();
+                        ro = IocInstance.Resolve<ISubcontractDoneComputing>().Compute(configInput, inputs, rounding);
+                        return ro;
+                    }
+                    finally
+                    {
+                        EndComputing();
+                    }
+                }
+            }
+            finally
+            {
+                // Still true only when the request was broken off before its turn came.
+                if (waiting)
+                {
+                    ChangeWaitingCount(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a computation is running in this process, for how many whole seconds, and
+        /// how many requests wait behind it. It never waits for the computation. Between two
+        /// computations running may be false for a moment while waiting is above 0, so the queue
+        /// is empty only when running is false and waiting is 0.
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetComputingState()
+        {
+            IHashObject state = new HashObject();
+            lock (__queueLocker)
+            {
+                state.Add("running", __computingWatch != null);
+                state.Add("elapsedseconds", __computingWatch == null ? 0 : (int)__computingWatch.Elapsed.TotalSeconds);
+                state.Add("waiting", __waitingCount);
+            }
+            return state;
         }
 
         ///<inheritdoc/>
